Scripts can drive the game but can hardly inspect it. `show` prints only names, texts, sprites, alpha, sliders and cameras. A scene often starts only from the menu, so reaching a state worth testing takes many commands. There is no way to read a component's public value such as a count, a flag or a list entry, and no way to set one directly.

I want two commands. One prints a public field or property of an object's components, or of the object itself. It should follow a dotted path into nested values and into list elements. The other sets such a value from text, the same way `click` reads its argument. Mistakes should stay ordinary `error:` lines.

The console host has a small command language. `wait`, `press`, `click`, `open`, `close`, `tap`, `drag`, `pan`, `scroll`, `pause`, `show` and `quit` are all dispatched from one switch in `Execute`. Anything else falls to the default branch and is reported as "unknown command". The only command that reads state is `show`. `ShowTree` walks the active tree and, for each component, prints a Text or TextMesh string, an Image's sprite name and alpha below 1, a Camera's position and size, or a Slider's value and maximum. Every other field of every game component is invisible to a script. So a script can tell that a panel is open and what its label says, but not what number a behaviour holds behind that label, and it has no shortcut to put a behaviour into a wanted state.

The tests work around this by calling `Program.Find(...).GetComponent<T>()` and reading fields in C#. A plain command file cannot do that, and a command file is what the design describes as the way to play. What is missing is a generic way, reachable from a text line, to name a value on an object and print or change it.

The file already has the pieces for this. `Find` resolves an object by path or unique name. `Click` shows how the host treats components: it reflects over `GetComponents<Component>()`, takes the first public instance method of the given name, and converts the text argument with `ToType`. I want the same spirit for data, so there will be two commands. `get <object> <path>` prints `path = value`. `set <object> <path> <value...>` converts the rest of the line with `ToType` and assigns it. Like `open` and `close`, which change state and then run `Engine.Frame()`, `set` runs one frame afterwards so the game reacts to the change. `get` runs no frame, the same as `show`.

The path is dotted. If it has more than one part and its first part is the type name of a component on the object, that component is the start. Otherwise the first part must be a member of some component, and the first component that has a public field or readable property of that name is used, in `GetComponents` order, as `Click` does. If no component has it, the GameObject itself is tried, so `get Bag activeSelf` works. Each further part is a public instance field, a readable non-indexed public property, or a non-negative number that indexes into an `IList`. Arrays and `List<T>` are both covered, and the element type is taken from the array or the generic argument. I use `GetProperties` filtered by name instead of `GetProperty(name)`, because a property hidden with `new` in a derived class would make `GetProperty` throw an ambiguity error.

I considered a simpler design: "component name plus one member". It breaks down quickly. Much game state sits one level deeper, in a struct or a list, and position-like values are structs held in properties. Assigning a field of a boxed struct does nothing to the owner unless the struct is written back. So the resolver returns the whole chain of steps. Each step records its owner, its member name, its declared type, a getter and a setter. The setter is null when the member is read-only: an init-only field, a property without a public setter, or a read-only list. `Set` assigns the last step and then walks back up the chain. For as long as a step's owner is a value type, it stores that boxed owner into the step above. The first owner is always a component or the GameObject, so the walk stops there at the latest. `Set` checks the whole write-back chain for a missing setter before it assigns anything, so a refused `set` leaves no half-done change behind.

Take `set Hero Transform.position.x 3`, and assume the object has a Transform component whose `position` is a struct property. The steps are `position` on the Transform and `x` on the boxed struct. `x` is set on the box, and since that box is a value type the `position` setter receives it. A read-only intermediate is refused with "position cannot be set, so neither can Transform.position.x".

Only the steps before the last are read while the chain is resolved. `set` therefore never calls the getter of the member it overwrites, and `get` reads the last one itself. A null in the middle of the path stops with "<path so far> is null on <object>". That is clearer than the NullReferenceException the reflection would otherwise throw.

Getters and setters of properties are game code and may throw. Reflection wraps such a throw in a TargetInvocationException, and `Execute`'s general catch would hand that wrapper to `Engine.Report`. That would print reflection's message instead of the game's. `Click` handles this by reporting `e.InnerException`. For the new commands I route every reflected call through a small unwrapper that rethrows the inner exception with `ExceptionDispatchInfo`, which keeps its original stack. `Execute` then reports it as it reports any game exception. This needs `System.Runtime.ExceptionServices` among the usings.

Values are printed so a script can compare them. Null prints as `null`. Strings are quoted with newlines escaped, as `ShowTree` does for texts. A GameObject prints its name, and a component prints its object's name and its type. Anything `IFormattable`, which covers numbers and enums, is formatted with the invariant culture the file already uses in `Inv`. Other enumerables are printed as bracketed lists of their formatted items. The Component case must come before the IEnumerable case, because a Transform is enumerable over its children (the file's own `Children` relies on that). It should print as an object, not as a list of children.

Parsing `set` values reuses `ToType` unchanged, so enums are case-insensitive, bools use `bool.TryParse`, and other types go through `Convert.ChangeType`. A bad value gives the same "bad argument 3.5 for Int32" message that `click` gives. The one addition is that the word `null` sets a reference-typed member to null. I keep that in `Set` rather than in `ToType`, so that `click` still passes the string "null" to a string parameter as it does today. The value is the rest of the line joined with single spaces, matching how `click` joins its argument, so a text with spaces can be set.

Here is what a few lines give. Today `get Bag activeSelf` prints "error: unknown command get". With the change it prints "activeSelf = True" when no component of Bag has a member named activeSelf. `get Bag Inventory.slots.5`, with a five-element list, prints "error: no element 5 in a list of 5". `set Bag Inventory.count 3.5` on an int field prints "error: bad argument 3.5 for Int32" and runs no frame, because the exception comes before `Engine.Frame()`. `set Bag Inventory.count 3` assigns the field and runs one frame.

`Need(w, 3)` and `Need(w, 4)` give the usual "get needs 2 arguments" and "set needs 3 arguments" errors. Nothing existing changes. The switch only gains cases, `Find`, `Show`, `Click` and `ToType` behave as before, and `Children`, `Find`, `Show`, `Drag` and `Execute` keep their signatures for the tests that call them. `Get` and `Set` are public, so tests can use them directly as they use `Show`. The resolving helpers and the step type stay private. The header comment gains a sentence about the two commands.

A test should pin several things. `get` on a component field prints the invariant-formatted value. An unqualified member falls back to the GameObject. A list index reads the element. `set` on a struct member inside a property really changes the owner. `set` on a read-only property is an error and changes nothing. `set ... null` clears a reference. An exception thrown by a property getter surfaces as the game's own exception, not as a TargetInvocationException.

@@ -1,11 +1,14 @@
 // The console start: loads MenuScene, then reads the player's commands (design.md, "The start") from standard
 // input or from the file named by the first argument, one a line, and runs the frames each one needs.
+// Beyond those, `get` prints and `set` changes a public field or property on an object's components (or the object
+// itself), so a script can check and prepare state that `show` does not print.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +69,8 @@
                         foreach (GameObject go in All().Where(o => o.activeInHierarchy).ToList()) Engine.Message(go, "OnApplicationPause", paused);
                     Engine.Frame(); break;
                 case "show": Console.Write(Show(w.Length > 1 ? Find(w[1]) : null)); break;
+                case "get": Need(w, 3); Console.WriteLine(w[2] + " = " + Get(Find(w[1]), w[2])); break;
+                case "set": Need(w, 4); Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); Engine.Frame(); break;
                 default: throw new CommandException("unknown command " + w[0]);
             }
         }
@@ -131,6 +136,73 @@
     static IEnumerable<T> Handlers<T>(GameObject go)
     {
         return go.GetComponents<Component>().Where(c => c is Behaviour b ? b.isActiveAndEnabled : go.activeInHierarchy).OfType<T>();
+    }
+
+    // ---- members ----
+
+    /// <summary>One step of a member path: a public field or property, or a list element, of its owner. A null
+    /// set is a member that cannot be written.</summary>
+    class Step
+    {
+        public object owner;
+        public string name;
+        public Type type;
+        public Func<object, object> get;
+        public Action<object, object> set;
+    }
+
+    /// <summary>The steps of a path like `Inventory.slots.2.count`: its first part names a component type, else it is
+    /// a member of the first component (or of the object itself) that has one of that name; a number steps into a
+    /// list. Every step but the last is read. Throws CommandException when a part is unknown or a value is null.</summary>
+    static List<Step> Steps(GameObject go, string path)
+    {
+        string[] parts = path.Split('.');
+        object owner = parts.Length > 1 ? go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]) : null;
+        int start = owner != null ? 1 : 0;
+        if (owner == null) owner = go.GetComponents<Component>().Cast<object>().Concat(new object[] { go }).FirstOrDefault(o => MemberStep(o, parts[0]) != null);
+        if (owner == null) throw new CommandException("no public member " + parts[0] + " on " + go.name);
+        var steps = new List<Step>();
+        for (int i = start; i < parts.Length; i++)
+        {
+            if (owner == null) throw new CommandException(string.Join(".", parts.Take(i)) + " is null on " + go.name);
+            Step step = MemberStep(owner, parts[i]);
+            if (step == null) throw new CommandException("no public member " + parts[i] + " on " + owner.GetType().Name);
+            steps.Add(step);
+            if (i < parts.Length - 1) owner = Unwrap(() => step.get(step.owner));
+        }
+        return steps;
+    }
+
+    /// <summary>The step to a public instance field or readable property of that name, or with a number to a list
+    /// element; null when the owner has none.</summary>
+    static Step MemberStep(object owner, string name)
+    {
+        Type t = owner.GetType();
+        if (owner is System.Collections.IList list && int.TryParse(name, NumberStyles.None, Inv, out int n))
+        {
+            if (n >= list.Count) throw new CommandException("no element " + n + " in a list of " + list.Count);
+            Type element = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+            return new Step
+            {
+                owner = owner, name = name, type = element,
+                get = o => ((System.Collections.IList)o)[n],
+                set = list.IsReadOnly ? null : (Action<object, object>)((o, v) => ((System.Collections.IList)o)[n] = v)
+            };
+        }
+        FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (f != null)
+            return new Step { owner = owner, name = name, type = f.FieldType, get = f.GetValue, set = f.IsInitOnly ? null : (Action<object, object>)f.SetValue };
+        PropertyInfo p = t.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(q => q.Name == name && q.GetIndexParameters().Length == 0 && q.GetGetMethod() != null);
+        if (p == null) return null;
+        return new Step { owner = owner, name = name, type = p.PropertyType, get = p.GetValue, set = p.GetSetMethod() == null ? null : (Action<object, object>)p.SetValue };
+    }
+
+    /// <summary>A reflected call, with the game's own exception rather than reflection's wrapper around it.</summary>
+    static object Unwrap(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
 
     // ---- commands ----
@@ -161,6 +233,32 @@
         throw new CommandException("bad argument " + s + " for " + type.Name);
     }
 
+    /// <summary>The value at a member path on the object, as `get` prints it.</summary>
+    public static string Get(GameObject go, string path)
+    {
+        Step last = Steps(go, path).Last();
+        return Format(Unwrap(() => last.get(last.owner)));
+    }
+
+    /// <summary>Sets the member at a path to a value read as its type (`null` for a reference), writing each struct on
+    /// the way back into its owner, so setting a field of a struct held in a property changes the owner too.</summary>
+    public static void Set(GameObject go, string path, string value)
+    {
+        List<Step> steps = Steps(go, path);
+        Step last = steps[steps.Count - 1];
+        if (last.set == null) throw new CommandException(path + " cannot be set");
+        for (int i = steps.Count - 1; i > 0 && steps[i].owner.GetType().IsValueType; i--)
+            if (steps[i - 1].set == null) throw new CommandException(steps[i - 1].name + " cannot be set, so neither can " + path);
+        object v = value == "null" && !last.type.IsValueType ? null : ToType(value, last.type);
+        Unwrap(() => { last.set(last.owner, v); return null; });
+        for (int i = steps.Count - 1; i > 0 && steps[i].owner.GetType().IsValueType; i--)
+        {
+            Step up = steps[i - 1];
+            object boxed = steps[i].owner;
+            Unwrap(() => { up.set(up.owner, boxed); return null; });
+        }
+    }
+
     /// <summary>A touch: the pointer enters, clicks and leaves on the object's enabled click handlers, else OnMouseDown and OnMouseUp.</summary>
     public static void Tap(GameObject go)
     {
@@ -245,4 +343,20 @@
         sb.Append('\n');
         foreach (GameObject c in Children(go)) ShowTree(c, depth + 1, sb);
     }
+
+    /// <summary>A value as `get` prints it: texts quoted, numbers and enums invariant, objects by name, lists in
+    /// brackets.</summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return "\"" + s.Replace("\n", "\\n") + "\"";
+            case GameObject g: return g.name;
+            case Component c: return c.transform.gameObject.name + " (" + c.GetType().Name + ")";
+            case IFormattable f: return f.ToString(null, Inv);
+            case System.Collections.IEnumerable e: return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
+        }
+    }
 }
